Every command the SQL helpers run is bound to SqlCommand's built-in limit of 30 seconds, and nothing lets a caller change that. A backup of a large database can easily need longer, so it is cancelled although nothing is wrong with it. Let whoever uses a helper choose the limit in seconds for its commands, with zero meaning no limit and negative values refused at once. When a chosen limit runs out, the output should also say how many seconds it was. Helpers for which nothing is chosen must behave exactly as they do now.

ExecuteCommand builds its SqlCommand from the command text and the connection and sets nothing else on it. That means the CommandTimeout of the SqlCommand stays at the library default, which is 30 seconds. Neither the constructor nor the parameters con, command and ignoreError offer a way to say otherwise, so the limit is effectively hard-wired for everything that goes through this base class.

For most of the statements this does no harm. Creating a login or a user takes a moment. But the same method also carries a BACKUP DATABASE statement, passed with ignoreError false, and the duration of that one grows with the size of the database. Take a backup that needs 240 seconds. Under the present lines SqlClient gives up after 30, raises a SqlException with Number -2, the catch block logs it with AddErrorLine and then rethrows it. The operator sees a failed backup where the only fault is impatience.

I want the limit to be a setting on the helper, next to Writer, and public, because the person who knows how big the database is sits outside the class. A further parameter on ExecuteCommand would be the obvious alternative, but that method is protected, so each derived class would have to grow its own way of passing the number through. A property on the base reaches every helper without any of them changing. The price is that it applies to all commands of one instance, which I accept: a generous limit costs a quick statement nothing.

The type should be a nullable int. Zero already has a meaning for SqlCommand, namely to wait without end, so it can't double as "not set". With null as the initial value, ExecuteCommand simply leaves the SqlCommand alone, and I needn't copy the number 30 into this class, where it could drift from what the library does. The existing three-argument calls keep compiling and run under the same limit as before.

Negative values need some care. SqlCommand rejects them itself with an ArgumentException, but only when the value is assigned, and here that happens inside the try block. A failure there is subject to ignoreError, so for a CREATE LOGIN run with ignoreError true a value of -1 would mean the statement is never sent and the caller is never told. I therefore check in the setter and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison value < 0 is false for null, so resetting the property to null stays allowed.

The second half of the need is the output. The exception text for a timeout says that the period elapsed, not how long the period was, and once the number is configurable that is the first thing someone will ask. So after the existing logging I add a warning line that names the limit. The error line itself keeps its text and still comes first, and the decision to rethrow stays after it, so a timeout is treated as a SQL error like before.

That extra line appears only if the number is -2 and a limit above zero has been chosen. With null I stay silent, because the output of helpers that configure nothing should not change. With zero the command has no client-side limit, and a sentence about zero seconds would be nonsense; the lifted comparison CommandTimeout > 0 covers both cases in one go. The check for -2 goes into a small helper, IsTimeout, since the bare number says little to a reader and deserves an explanation.

Going back to the 240 second backup: with the property at 600 it gets the time it needs and finishes without an exception. With 120 it is cancelled, the error line is written, then the warning "The command was cancelled after its time limit of 120 seconds.", and the SqlException goes on to the caller because ignoreError is false. With the property untouched it still ends at 30 seconds with the error line alone.

A test can pin the setter without a database: null initially, 0 and 600 accepted, -1 throwing ArgumentOutOfRangeException and leaving the earlier value in place. The rest needs a server: WAITFOR DELAY '00:00:03' with a limit of 1 should give the error line plus the warning naming 1, rethrow with ignoreError false and return quietly with true, while a limit of 0 should let it run through. The description at the top of the class also has to mention the setting, as it lists what ExecuteCommand does.

@@ -2,6 +2,8 @@
  * Base class for the SQL helpers, holding the OutputWriter and offering ExecuteCommand plus
  * escaping helpers. ExecuteCommand logs the command with passwords masked, runs it as a non-query
  * on the caller's open connection, and uses ignoreError to decide whether a failure is rethrown.
+ * CommandTimeout sets how long each command may run; while it is unset, the default of SqlCommand
+ * applies.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,26 @@
     {
         #region Properties
         protected OutputWriter Writer { get; set; }
+
+        /// <summary>
+        /// Seconds each command may run before it is cancelled, e.g. 600 for a large backup. 0 waits
+        /// without limit; null, the initial value, keeps the default of SqlCommand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // Refused here because SqlCommand would complain only inside ExecuteCommand, where
+                // ignoreError can swallow the exception.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+
+                _commandTimeout = value;
+            }
+        }
+        private int? _commandTimeout;
         #endregion
 
         #region Constructor
@@ -24,11 +46,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the command as a non-query on the open connection, within CommandTimeout if one is
+        /// set. A command that runs out of time is treated as a SQL error: it is logged, and
+        /// rethrown unless ignoreError is true.
+        /// </summary>
         protected void ExecuteCommand(SqlConnection con, string command, bool ignoreError)
         {
             try
             {
                 var sqlCommand = new SqlCommand(command, con);
+                if (CommandTimeout.HasValue)
+                    sqlCommand.CommandTimeout = CommandTimeout.Value;
+
                 Writer.AddLine(string.Format("Executing command:'{0}'", HidePassword(command)));
                 sqlCommand.ExecuteNonQuery();
             }
@@ -39,6 +69,10 @@
                 if (exc.Number == 15025 || exc.Number == 15023)
                     Writer.AddWarningLine(exc.Message);
                 else Writer.AddErrorLine(exc.Message, exc);
+
+                // The exception text does not say how long the limit was, so a chosen one is named.
+                if (IsTimeout(exc) && CommandTimeout > 0)
+                    Writer.AddWarningLine(string.Format("The command was cancelled after its time limit of {0} seconds.", CommandTimeout));
 
                 if (!ignoreError)
                     throw exc;
@@ -69,6 +103,15 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True if the command was cancelled because its time limit ran out. SqlClient raises this
+        /// error itself and gives it the number -2.
+        /// </summary>
+        static bool IsTimeout(SqlException exc)
+        {
+            return exc.Number == -2;
+        }
+
         static string HidePassword(string command)
         {
             if (string.IsNullOrEmpty(command))
